Fibonacci arcs are drawn as bare half circles. With several levels visible, nothing on the chart says which arc is which, even though the drawing has a ShowText switch that is on by default.

Each visible arc should show its level as a percentage, such as 61.8%, at its outermost point and in the drawing's colour. Where labels would collide, the earlier level keeps its label and the other arc is drawn without one. Clicking a label should act like clicking its arc. Setting ShowText to false should give today's picture and mouse behaviour.

The drawing has a public ShowText field that starts as true, so the intent to put text next to the arcs is clearly there. But the loop in Paint only calls DrawArc for each radius, and the loop in MouseTest only checks the side and the circle. Neither reads ShowText, so true and false look the same on the chart. A trader who sees four or five nested half circles has to open the settings and count outwards to learn which one is 0.618.

The direct cause is the shape of the data. Radii yields a bare float, the distance multiplied by the level, and the level itself is lost at the yield. Paint therefore has no number to write even if it wanted to. The enumeration has to hand out more than a radius, so I let it yield a small private Arc value holding the radius, the text and the rectangle the text occupies. I rename the method to Arcs because it no longer returns radii.

One alternative is to leave Radii alone and have Paint divide each radius by the anchor distance to recover the level. That repeats the distance formula in a second place and turns a clean 0.618 into a rounded quotient of floats. Another is a second loop over the numbers just for text, which would have to repeat the hidden test and the one pixel test and could drift from the first. Carrying the level along with the radius avoids both.

Placement is the next question. The arc is a half circle around the second anchor, so its outermost point is straight above or below that anchor, at the anchor's y plus or minus the radius. That point always lies on the drawn half, wherever the first anchor is horizontally. I centre the label on the anchor's x and put it just outside the arc with a gap of two pixels. Paint chooses the half with `_y1 >= _y2`, and the label needs exactly the same choice, so I give that comparison a name, OpensDown, and use it for both.

The comment in the enumeration already gives useful numbers. With anchors at (100,200) and (130,240) the distance is 50, and level 0.618 has a radius of 30.9. Today Paint draws that upper half circle around (130,240) and nothing else for the level. With the new lines the text is "61.8%", the radius rounds to 31, the gap makes 33, and the label's lower edge sits at y 207, centred on x 130. Level 0.01 gives half a pixel, still fails the one pixel test, and gets neither an arc nor a label.

Small drawings need care. On the same anchors, level 0.5 has a radius of 25, so its label ends at y 213, only six pixels below the 0.618 one. Any readable font is taller than that, and the two strings would print over each other. I keep a list of rectangles already placed and give an arc no label when its rectangle intersects one of them. The arc itself is still yielded and drawn, so no level disappears, only its text.

The order in which labels win is the order of the Numbers list, which is the order the enumeration already follows. I considered favouring particular levels or pushing colliding labels sideways along the arc. The first needs a ranking nobody has defined, and the second makes labels jump about while the chart is zoomed. First come, first placed is predictable and easy to state in a test.

The mouse has to agree with the picture. A label sits a little away from its arc, so a user who clicks the text expects to pick up the drawing. Take the point (130,200) with the anchors above: it is 40 pixels from the centre, about nine away from the 30.9 radius, so the present circle test probably misses it, depending on the tolerance inside IsPointNearCircle. With the label there the point falls inside its rectangle, and MoveTest is called with true.

That requirement decides how text is measured. MouseTest has no Graphics object, while Paint does. TextRenderer.MeasureText works without one, so the rectangle can be computed in the enumeration and be identical for both callers. For the drawing I use Graphics.DrawString rather than TextRenderer.DrawText, because DrawString follows the same clipping and transforms as the DrawArc call beside it. The two text engines differ slightly in width, which is harmless for a click area and for spacing.

The colour comes from the pen that Paint already chose, so text and arc match whatever the user picked. The brush is created once per paint and disposed with a using block. The font is a single static one taken from the system default, since asking for a font per label on every repaint would create needless graphics objects.

An arc without a label carries Rectangle.Empty. Contains on an empty rectangle is false for every point, so MouseTest needs no separate check, and Paint skips it through IsEmpty. With ShowText false every arc is in that state, the loop draws only the half circles, and the hit test falls back to the side test and the circle test it has now. That makes the switch a true way back to the current behaviour.

The visible consequence is that existing drawings gain labels as soon as this is in, because ShowText defaults to true. CtlChart creates the drawing from dates and prices alone, so arcs added there will be labelled too unless something sets the field afterwards. I think that is what the default promises. The workspace code also stores DisplayOptions and TextPosition with the drawing as integers; those probably describe finer choices about text, but what their values mean for arcs still has to be checked, so the labels do not consult them.

The pixel fields must stay fresh. The enumeration calls PerformMouseAction as soon as it starts, and the label rectangle reads the second anchor's fields after that, so the order is right. The connecting line in Paint still depends on the loop having run first, and its comment must name the renamed method, as must the file header. Measuring now also happens during mouse tests, a handful of short strings each time, which I accept.

Tests should pin the label text, 0.618 as 61.8% and 1 as 100% under a culture with a point as decimal sign, since the number follows the user's culture. They should check that the label lies above the centre when the first anchor is higher and below it otherwise, including anchors at equal height, which open downwards. A pair of close levels should give two arcs and one label, and a point inside a label should hit with ShowText on and not through the label with it off.

@@ -1,8 +1,9 @@
 /*
  * Draws Fibonacci arcs. Each arc is a half circle centred on the second anchor, with a radius
  * equal to a visible level times the pixel distance between the two anchors, and the line joining
- * the anchors is drawn as well. PerformMouseAction turns the stored dates and prices into pixel
- * fields. Radii calls it each time enumeration starts, so Paint and MouseTest both use coordinates
+ * the anchors is drawn as well. While ShowText is set, arcs carry their level as a percentage at
+ * their outermost point. PerformMouseAction turns the stored dates and prices into pixel
+ * fields. Arcs calls it each time enumeration starts, so Paint and MouseTest both use coordinates
  * that are current for the panel they are given. Levels come from the attached style tag, or from
  * the shared arc default until OnTagAdded supplies one.
  */
@@ -32,7 +33,18 @@
         private int _y1;
         private int _x2;
         private int _y2;
+
+        /// <summary>
+        /// Whether the arcs are labelled with their levels. A label also reacts to the mouse like its arc.
+        /// </summary>
         public bool ShowText = true;
+
+        private static readonly Font LabelFont = SystemFonts.DefaultFont;
+
+        /// <summary>
+        /// Pixels left free between an arc and its label.
+        /// </summary>
+        private const int LabelGap = 2;
 
         public ChartFibonacciArcs()
         {
@@ -67,20 +79,32 @@
 
         /// <summary>
         /// The arcs: half circles around the second point, towards the first, of each Fibonacci number times the
-        /// distance between the points.
-        /// </summary>
-        private IEnumerable<float> Radii(ChartPanel pnl)
-        {
-            // This runs when enumeration starts, so every foreach over Radii refreshes the pixel
+        /// distance between the points. Each comes with its label, whose bounds are empty if it is not shown.
+        /// </summary>
+        private IEnumerable<Arc> Arcs(ChartPanel pnl)
+        {
+            // This runs when enumeration starts, so every foreach over Arcs refreshes the pixel
             // fields before any radius, or any later line, uses them.
             PerformMouseAction(pnl, 0, 0);
             // This is a pixel distance. For example, anchors at (100,200) and (130,240) give 50,
             // so level 0.618 yields a radius of 30.9, while level 0.01 (0.5 px) is dropped by the
             // test below.
             double distance = Math.Sqrt((double)(_x2 - _x1) * (_x2 - _x1) + (double)(_y2 - _y1) * (_y2 - _y1));
+            // Labels are placed in the order of the levels. One that would cover an earlier label
+            // is left out, but its arc is still drawn.
+            var placed = new List<Rectangle>();
             foreach (FibonacciNumber n in (_tag ?? FibonacciTag.ArcDefault).Numbers)
                 if (!n.IsHidden && distance * n.Number >= 1)
-                    yield return (float)(distance * n.Number);
+                {
+                    float radius = (float)(distance * n.Number);
+                    string text = LabelText(n.Number);
+                    Rectangle bounds = ShowText ? LabelBounds(text, radius) : Rectangle.Empty;
+                    if (placed.Exists(p => p.IntersectsWith(bounds)))
+                        bounds = Rectangle.Empty;
+                    if (!bounds.IsEmpty)
+                        placed.Add(bounds);
+                    yield return new Arc(radius, text, bounds);
+                }
         }
 
         public override void Paint(ChartPanel pnl, PaintEventArgs e)
@@ -91,10 +115,18 @@
             // GDI+ angles run clockwise from the x axis, so a start of 0 with a sweep of 180 draws
             // the lower half. Each arc therefore opens towards the first point's side of the
             // centre.
-            foreach (float r in Radii(pnl))
-                e.Graphics.DrawArc(pen, _x2 - r, _y2 - r, 2 * r, 2 * r, _y1 >= _y2 ? 0 : 180, 180);
+            using (var brush = new SolidBrush(pen.Color))
+            {
+                foreach (Arc arc in Arcs(pnl))
+                {
+                    float r = arc.Radius;
+                    e.Graphics.DrawArc(pen, _x2 - r, _y2 - r, 2 * r, 2 * r, OpensDown ? 0 : 180, 180);
+                    if (!arc.LabelBounds.IsEmpty)
+                        e.Graphics.DrawString(arc.Text, LabelFont, brush, arc.LabelBounds.Location);
+                }
+            }
             // This must come after the arc loop, because the pixel fields are refreshed inside
-            // Radii and not here.
+            // Arcs and not here.
             e.Graphics.DrawLine(pen, _x1, _y1, _x2, _y2);
             if (ShouldDrawSelection(pnl.master, this))
                 DrawSelection(e.Graphics, pen, new Point(_x1, _y1), new Point(_x2, _y2));
@@ -108,8 +140,10 @@
                 return DrawingTest(dpnl, x, y, mop);
             // The sign test keeps hits to the half that is drawn: the mouse must be on the same
             // side of the centre's y as the first point, or level with it.
-            foreach (float r in Radii(dpnl))
-                if ((y - _y2) * (_y1 - _y2) >= 0 && Geometry.IsPointNearCircle(x, y, _x2, _y2, r))
+            // A shown label counts as part of its arc; empty bounds contain no point.
+            foreach (Arc arc in Arcs(dpnl))
+                if (arc.LabelBounds.Contains(x, y) ||
+                    ((y - _y2) * (_y1 - _y2) >= 0 && Geometry.IsPointNearCircle(x, y, _x2, _y2, arc.Radius)))
                     return MoveTest(dpnl, x, y, mop, true);
             return MoveTest(dpnl, x, y, mop, IsMouseNearLine(x, y, _x1, _y1, _x2, _y2, false));
         }
@@ -122,6 +156,42 @@
             _y2 = Geometry.GetYByPrice(dpnl, Y2);
         }
 
+        /// <summary>
+        /// Whether the lower halves are drawn, which is so when the first point is not above the second.
+        /// </summary>
+        private bool OpensDown => _y1 >= _y2;
+
+        private static string LabelText(double level)
+        {
+            return (level * 100).ToString("0.##") + "%";
+        }
+
+        /// <summary>
+        /// The place of a label: centred on the outermost point of the arc, just outside it. The text is
+        /// measured without a Graphics, so that MouseTest gets the same bounds as Paint.
+        /// </summary>
+        private Rectangle LabelBounds(string text, float radius)
+        {
+            Size size = TextRenderer.MeasureText(text, LabelFont);
+            int offset = (int)Math.Round(radius) + LabelGap;
+            int top = OpensDown ? _y2 + offset : _y2 - offset - size.Height;
+            return new Rectangle(_x2 - size.Width / 2, top, size.Width, size.Height);
+        }
+
+        private struct Arc
+        {
+            public readonly float Radius;
+            public readonly string Text;
+            public readonly Rectangle LabelBounds;
+
+            public Arc(float radius, string text, Rectangle labelBounds)
+            {
+                Radius = radius;
+                Text = text;
+                LabelBounds = labelBounds;
+            }
+        }
+
         public override void OnSelect(bool selected, ChartPanel pnl)
         {
             pnl?.Invalidate();
